Examining the strongbox in the locker gives the same description on every click, so a player who keeps looking gets no nudge towards picking it up. Examining it again should hint that it has to be held to see inside, with the description still reachable afterwards.

The Examine branch of the click handler is stateless. Every click shows "A weird looking container" and plays the matching voiceover, however often the player has already heard it. The component remembers nothing about earlier clicks, so it can't tell a first look from a second one. A player who examines twice is usually asking for more, and this is a natural moment to point at the next step.

A private bool on the component is enough. I considered recording the first look in StoryElements, but that list holds story progress and is probably saved with the game, and a hint toggle doesn't belong there. A click counter would also work, but only two replies exist, so a flag says the same thing more simply. For the hint I reuse "I need to hold it to see what's inside" and its clip, which OpenClose already gives. That needs no new recording, and any translation keyed on that text should probably keep working, though that is worth checking in a non-English language.

The replies alternate instead of sticking on the hint, so the description is never lost. Today three Examine clicks in a row give "A weird looking container" three times. With the flag starting at false, the first click gives that same description and sets the flag, the second gives the hint and clears it, and the third gives the description again. Someone who examines only once notices no difference.

The flag changes only inside the Examine branch, so hovering or using another verb between two looks doesn't reset it. It lives as long as the component does: a freshly loaded scene starts again with the description, which seems right for a hint. A test should pin the order of the replies over three Examine clicks, check that each text goes with its own voiceover, and confirm that a different verb in between leaves the order intact.

@@ -10,6 +10,10 @@
 
 public class ObjLockers1StrongboxScript : MonoBehaviour
 {
+    // True when the next Examine click should give the hint instead of the description.
+    // Kept on the component only: it is not story progress, so it stays out of StoryElements.
+    private bool examineHintNext = false;
+
     /// <summary>
     /// Hover prompt only: it reads Act and Language and changes no state.
     /// </summary>
@@ -99,8 +103,20 @@
         // EXAMINE
         if (globalVariablesScript.Act == "Examine")
         {
-            textOutputScript.ShowTextOutput("A weird looking container");
-            defineAllAudioScript.PlayVoiceover("vcoInteract_Lockers1_A_weird_looking_container");
+            // The description and the hint alternate, so neither is lost after the first look.
+            if (!examineHintNext)
+            {
+                textOutputScript.ShowTextOutput("A weird looking container");
+                defineAllAudioScript.PlayVoiceover("vcoInteract_Lockers1_A_weird_looking_container");
+            }
+            else
+            {
+                // Same line and voiceover as OpenClose below.
+                textOutputScript.ShowTextOutput("I need to hold it to see what's inside");
+                defineAllAudioScript.PlayVoiceover("vcoInteract_Lockers1_I_need_to_hold_it_to_see_whats_inside");
+            }
+
+            examineHintNext = !examineHintNext;
         }
 
         // USE
